Asking the smoothed path for its velocity or acceleration at the very end of the curve gives wrong values. At a parameter of 1 or more both return the stored tangent offset, so the velocity suddenly drops to a third of what it is just before the end, and the acceleration is not an acceleration at all. A parameter slightly below 0 throws an index error from position, velocity and acceleration alike. All three should hold the parameter to the nearer end of the curve and give true values there. Results for parameters from 0 up to 1 should stay as they are.

The three evaluators, Interp, Velocity and Acceleration, each carry their own copy of the same mapping: count the segments, floor prm times that count to get seg, turn the remainder into a local t, then build four control points. Each copy is preceded by its own early return for prm at or above 1, and that is where they go wrong. The mapping in the middle of the range is fine; the handling of the two ends is not.

Interp's early return is correct: it hands back points[points.Length - 2], which is the last point the curve passes through. Velocity and Acceleration use the same shape of guard but return points[points.Length - 1], the last tangent offset. An offset is the distance from a point to its Bezier handle. It is not a derivative of the curve, although it points the same way as the first one.

For a cubic Bezier the derivative at the end of a segment is three times the last control point minus the one before it. Here v4 is the next point minus its offset, so v2 - v4 is exactly that offset, and the derivative at the end is three times it. Velocity therefore returns a third of the right answer at the end. The comment above its return expression says the derivative is taken with respect to the local t, so this is not a deliberate change of scale either; approaching 1 from below gives the full value, and reaching 1 cuts it.

Acceleration is worse, because its early return is not even proportional to the right quantity. The second derivative at the end of a segment is six times v2 minus twice v4 plus v3. That can point against the direction of travel, while the stored offset normally points along it.

One segment shows both. Take only x coordinates and a last segment running from 1 to 3, with an offset of 0.5 at its first point and 1/3 at its last; the latter is what the final assignment in Init produces, since one sixth of the span of 2 is 1/3. The control points are v1 = 1, v3 = 1.5, v4 = 2 2/3 and v2 = 3. As prm approaches 1 the velocity tends to 1, yet at prm 1 Velocity returns about 0.333. The acceleration falls linearly from 4 at the start of the segment to -5 at its end, yet at prm 1 Acceleration returns about 0.333, with the wrong sign as well as the wrong size.

The other end has no guard in any of the three. With two segments and prm -0.1, the product is -0.2, FloorToInt gives -1, and the first read is points[-2], which throws. Any value below zero does this, however small, so a caller that subtracts a little from a parameter near the start gets an exception, whereas one that overshoots the far end is tolerated.

The narrowest fix would be to multiply the early return in Velocity by 3, write a special expression into Acceleration, and add a lower guard to all three. That leaves three copies of the mapping and adds end formulas that have to agree with the general ones by hand. The present fault is of just that kind, a guard copied from one evaluator to the next without its meaning being adjusted, so I prefer to let the general expressions work at the ends too.

So I put the mapping in one private method, LocateSegment, which yields the segment index and returns the local t. At or above 1 it chooses the last segment with t equal to 1; at or below 0 it chooses the first segment with t equal to 0; in between it does the same floor and the same division as now. A second private method, SegmentControls, reads the four control points for a segment. The evaluators then only differ in the polynomial they apply, which is the only real difference between them.

I consider clamping prm with Mathf.Clamp01 and limiting the index afterwards, but then the last t would come from subtracting a multiple of step and dividing by step, and rounding could leave it a hair off 1. Setting t explicitly keeps the end exact. With t at 1, umt is 0, so the Bernstein weights for v1, v3 and v4 vanish and Interp gives v2 itself, which is the same last point the early return gives today. I can drop that guard without moving the end of the curve.

For the example segment, Velocity at prm 1 now evaluates to 1 and Acceleration to -5, each up to float rounding and each matching the values just before the end. At prm -0.1 the first segment is used with t equal to 0: Interp returns the first point, Velocity three times the first offset, and Acceleration the second derivative at the start. For prm exactly 0 the old arithmetic already gives segment 0 and t of 0, so the lower branch changes nothing there. I keep the in-range formulas as written rather than simplifying t to prm times the count minus seg, because that could shift results in the last bits for no benefit.

Callers will notice one thing. EnergyStreak adds 0.1f times the velocity at i * step to its control vectors, so if its last sample lands on 1, that contribution becomes three times as large as today. That is the intended correction, since it brings that sample to the same scale as its neighbours, but the look of the last control point probably deserves a glance. Its Interp calls get the same points they get now for any parameter from 0 upward.

RandomNormal takes its tangent from Velocity, so it also stops throwing for a negative prm. At the end its tangent keeps its direction and only grows in length, and since it is there to give a normal to the curve, the plane the result lies in is the same apart from rounding. I state its behaviour outside the range in a short summary, because it inherits it rather than implementing it.

The scale of Velocity stays per segment, not per unit of prm. Rescaling it by the segment count would be a different decision and would alter every sample a caller takes, not just the ends. The comments do need care, though: the header should say that the parameter is held to the ends, and the description of the interleaved array should say how an offset relates to the derivative, since confusing the two is the root of this fault.

A test should pin the example path with points at x = 0, 1 and 3: Velocity at 1 close to 1, Acceleration at 1 close to -5, and both equal to what a parameter of 1.5 gives. It should check that Interp at 1 is exactly the last point and that all three at -0.1 equal their own values at 0. A couple of interior values, such as Acceleration at 0.75 being -0.5, guard the mapping that is meant to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a smooth curve through the given points as a chain of cubic Bezier segments and samples
  * it by a 0..1 parameter. Init stores the points interleaved with tangent offsets. Interp,
- * Velocity and Acceleration map the parameter onto one segment the same way before evaluating it,
- * and the draw methods show points, tangent handles and a sampled curve.
+ * Velocity and Acceleration share one mapping of the parameter onto a segment, which holds values
+ * outside 0..1 to the nearer end of the curve, and then evaluate their own polynomial there. The
+ * draw methods show points, tangent handles and a sampled curve.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
   /// <summary>
   /// Even indices hold the points the curve passes through, and each following odd index holds that
   /// point's tangent offset; a segment's inner handles are point + offset and next point - next
-  /// offset.
+  /// offset. An offset is not itself a velocity: the derivative of the curve at a point, with respect
+  /// to a segment's local t, is three times that point's offset.
   /// </summary>
   private Vector3[] points;
 
@@ -41,31 +43,65 @@
     points[points.Length - 1] = (points[points.Length - 2] - points[points.Length - 4]) * 0.5f / 3;
 
   }
-  public float PolyLineLength() {
-    float result = 0;
-
-    for (int i = 2; i < points.Length; i += 2) {
-      result += (points[i] - points[i - 2]).magnitude;
-    }
-    return (result);
-  }
-  public Vector3 Interp(float prm) {
-    // At prm >= 1 the segment index would equal nsegs and read past the array, so the last point
-    // is returned directly.
-    if(prm >= 1.0f) return(points[points.Length - 2]);
-
+  /// <summary>
+  /// Maps prm onto one segment. Returns the local parameter t within that segment, 0 at its first
+  /// point and 1 at its second, and gives the index of the segment in seg.
+  /// </summary>
+  private float LocateSegment(float prm, out int seg) {
     // There is one segment per pair of consecutive input points. For example, with 3 points nsegs
     // is 2, and prm 0.75 gives seg 1, step 0.5 and t = (0.75 - 0.5) / 0.5 = 0.5.
     int nsegs = points.Length / 2 - 1;
-    int seg = Mathf.FloorToInt(prm * nsegs);
+
+    // At prm >= 1 the floor below would give nsegs or more and lead past the array. The end of the
+    // curve is the end of the last segment, and t is set to exactly 1 so that no rounding creeps in.
+    if(prm >= 1.0f) {
+      seg = nsegs - 1;
+      return(1.0f);
+    }
+    // Likewise a negative prm would give a negative segment, so it is held to the start.
+    if(prm <= 0.0f) {
+      seg = 0;
+      return(0.0f);
+    }
+
+    seg = Mathf.FloorToInt(prm * nsegs);
 
     float step = 1.0f / nsegs;
-    float t = (prm - seg * step) / step;
-    
-    Vector3 v1 = points[(seg * 2)];
-    Vector3 v2 = points[(seg * 2) + 2];
-    Vector3 v3 = points[(seg * 2)] + points[(seg * 2) + 1];
-    Vector3 v4 = points[(seg * 2) + 2] - points[(seg * 2) + 3];
+
+    return((prm - seg * step) / step);
+  }
+  /// <summary>
+  /// Reads the Bezier control points of a segment. v1 and v2 are the points it runs between, v3 is
+  /// the handle next to v1 and v4 the handle next to v2.
+  /// </summary>
+  private void SegmentControls(int seg, out Vector3 v1, out Vector3 v2,
+                               out Vector3 v3, out Vector3 v4) {
+    int first = seg * 2,
+        next = first + 2;
+
+    v1 = points[first];
+    v2 = points[next];
+    v3 = points[first] + points[first + 1];
+    v4 = points[next] - points[next + 1];
+  }
+  public float PolyLineLength() {
+    float result = 0;
+
+    for (int i = 2; i < points.Length; i += 2) {
+      result += (points[i] - points[i - 2]).magnitude;
+    }
+    return (result);
+  }
+  /// <summary>
+  /// Point on the curve at prm. Outside 0..1 this is the first or the last point.
+  /// </summary>
+  public Vector3 Interp(float prm) {
+    int seg;
+    Vector3 v1, v2, v3, v4;
+
+    float t = LocateSegment(prm, out seg);
+    SegmentControls(seg, out v1, out v2, out v3, out v4);
+
     float umt = 1.0f-t;     // "Un Minus T"
 
     // Cubic Bezier in Bernstein form, with control points in the order v1, v3, v4, v2.
@@ -76,39 +112,33 @@
         ( t * t * t ) * v2 );
   }
 
+  /// <summary>
+  /// First derivative of the curve at prm. Outside 0..1 this is the derivative at the nearer end.
+  /// </summary>
   public Vector3 Velocity(float prm) {
-    if(prm >= 1.0f) return(points[points.Length - 1]);
-    
-    int nsegs = points.Length / 2 - 1;
-    int seg = Mathf.FloorToInt(prm * nsegs);
-
-    float step = 1.0f / nsegs;
-    float t = (prm - seg * step) / step;
-    
-    Vector3 v1 = points[(seg * 2)];
-    Vector3 v2 = points[(seg * 2) + 2];
-    Vector3 v3 = points[(seg * 2)] + points[(seg * 2) + 1];
-    Vector3 v4 = points[(seg * 2) + 2] - points[(seg * 2) + 3];
+    int seg;
+    Vector3 v1, v2, v3, v4;
+
+    float t = LocateSegment(prm, out seg);
+    SegmentControls(seg, out v1, out v2, out v3, out v4);
+
     // Derivative with respect to the local t, so its scale is per segment, not per unit prm.
     return( (-3 * v1 + 9 * v3 - 9 * v4 + 3 * v2) * (t * t) +
             ( 6 * v1 - 12 * v3 + 6 * v4) * t +
             (-3 * v1 + 3 * v3) );
   }
   
+  /// <summary>
+  /// Second derivative of the curve at prm, per segment like Velocity. Outside 0..1 this is the
+  /// second derivative at the nearer end.
+  /// </summary>
   public Vector3 Acceleration(float prm)
-  {    
-    if(prm >= 1.0f) return(points[points.Length - 1]);
-    
-    int nsegs = points.Length / 2 - 1;
-    int seg = Mathf.FloorToInt(prm * nsegs);
-
-    float step = 1.0f / nsegs;
-    float t = (prm - seg * step) / step;
-    
-    Vector3 v1 = points[(seg * 2)];
-    Vector3 v2 = points[(seg * 2) + 2];
-    Vector3 v3 = points[(seg * 2)] + points[(seg * 2) + 1];
-    Vector3 v4 = points[(seg * 2) + 2] - points[(seg * 2) + 3];
+  {
+    int seg;
+    Vector3 v1, v2, v3, v4;
+
+    float t = LocateSegment(prm, out seg);
+    SegmentControls(seg, out v1, out v2, out v3, out v4);
 
     return((6 * v1 * (1 - t)) +
            (6 * v3 * (3 * t - 2)) +
@@ -116,6 +146,10 @@
            (6 * v2 * t));
   }
 
+  /// <summary>
+  /// Random unit vector at right angles to the curve at prm. The tangent comes from Velocity, so
+  /// outside 0..1 the nearer end of the curve is used.
+  /// </summary>
   public Vector3 RandomNormal(float prm)
   {
     Vector3   v = Velocity(prm),
